The snake retry test checks that the guard is home and the snakes are still after a retry, but never that either had been disturbed beforehand, so it could pass with a charm that does nothing. It also stops there, leaving a level that can no longer be solved after a retry unnoticed. The test should establish both: the guard is drawn away first, and can be drawn away again afterwards.

ARetryAtTheSnakeSendsTheGuardHomeAndStillsTheSnakes waits for pages on the faith bar, drops the mute at (140, 8), runs 2.5 s and goes straight to ResetLevel. Nothing between the drop and the reset looks at the guard or the snake. The later checks expect the guard at exactly (150, 1, 15) and snake1's Unpause to be false, and those are also what an untouched scene would probably give. If the drop missed the charmer, the guard would sit at x 150 throughout and both checks would still hold, so they say little about the retry itself.

The other gap is what comes after. A player retries in order to solve the puzzle again, and the test ends once Uri is back near x 124. A retry that put the guard home but left him or the snake guy deaf to the mute would pass today. The missing step is a second drop after the reset, with the same expectations as the first.

The expectations already exist in TheGuardWatchesTheSnakeOnlyWhileTheMuteStaysOnItsCharmer: after the same wait, drop and run, the guard is at 142, his Walk flag is off and Unpause is on. I move that sequence with its three checks into one helper, CharmGuard, and call it there and on both sides of the retry. Pasting the asserts twice more would also work, but then the drop point, the wait and the expected position would be spelled out three times and could drift apart. The first test loses nothing, since the same checks run in the same order before it looks at the achievements. I keep the helper an instance method, because RunUntil probably comes from the base class and I don't want to depend on it being static.

Taking the guard's x as the example: if he never leaves 150, the present retry test compares (150, 1, 15) with itself and passes, whereas the new one fails before the reset, because 150 does not round to 142. If he walks the first time but ignores the mute after the retry, the present test passes again, and the new one fails at its last line. When all is well he goes to 142, back to 150, and to 142 once more. The exact check on his home position sits between the two charms, so the second 142 cannot be left over from the first.

The helper waits for pages before each drop, so the second charm does not assume the faith bar is already usable when the 2.5 s after the reset are over; if it is, the wait should end at once. I leave the sound out of the helper: SFX[4] is only checked for being silent, after the mute is moved away or after the reset, and whether it is still playing 2.5 s into a charm probably depends on how the clip loops, which would have to be checked first.

@@ -366,12 +366,7 @@
     {
         PlayerPrefs.SetInt("Level3", 4);
         var s = Level3Scene.Build();
-        RunUntil(() => s.Rig.FaithBar.GetCurrentPages() > 0);
-        Drop(s.Rig.Mute, 140, 8);
-        EngineHost.Run(2.5f);
-        Assert.Equal(142f, s.Guard.transform.position.x, 0);
-        Assert.False(s.Guard.animator.GetBool("Walk"));
-        Assert.True(s.SnakeGuy.snake1.GetBool("Unpause"));
+        CharmGuard(s);
         Assert.DoesNotContain("4: 100%", Achieved());
         // Moving the mute to x 126 sends the guard back to 150 facing 180°, pauses the snake and
         // stops its sound.
@@ -387,15 +382,16 @@
     {
         PlayerPrefs.SetInt("Level3", 4);
         var s = Level3Scene.Build();
-        RunUntil(() => s.Rig.FaithBar.GetCurrentPages() > 0);
-        Drop(s.Rig.Mute, 140, 8);
-        EngineHost.Run(2.5f);
+        CharmGuard(s);
         s.Rig.UI.ResetLevel();
         EngineHost.Run(2.5f);
         Assert.Equal(new Vector3(150, 1, 15), s.Guard.transform.position);
         Assert.Contains("Initial", EngineHost.Triggers(s.SnakeGuy.snake1));
         Assert.False(s.SnakeGuy.snake1.GetBool("Unpause") || s.Audio.SFX[4].isPlaying);
         Assert.Equal(124f, s.Rig.Uri.transform.position.x, 1);
+        // The retry leaves the puzzle solvable: the mute draws the guard from his home a second
+        // time.
+        CharmGuard(s);
     }
 
     [Fact]
@@ -468,6 +464,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the mute on the snake guy once the faith bar has pages, and checks that the guard has
+    /// come to stand at x 142 and the snake is moving.
+    /// </summary>
+    void CharmGuard(Level3Scene s)
+    {
+        RunUntil(() => s.Rig.FaithBar.GetCurrentPages() > 0);
+        Drop(s.Rig.Mute, 140, 8);
+        EngineHost.Run(2.5f);
+        Assert.Equal(142f, s.Guard.transform.position.x, 0);
+        Assert.False(s.Guard.animator.GetBool("Walk"));
+        Assert.True(s.SnakeGuy.snake1.GetBool("Unpause"));
+    }
+
     /// <summary>Drags the button onto the world point; its triggers meet there a frame later.</summary>
     static void Drop(UIBaseClass button, float x, float y)
     {
